The hash helper only accepts strings and byte arrays. Anyone who wants the XXH64 of a file or any other stream has to load the whole content into one array first, which is wasteful for large content and impossible once it no longer fits in an array. Please let callers pass a stream to Hash, with or without a seed, and get exactly the value the byte array version gives for the same bytes. Memory use must stay small whatever the length. Hashing runs from the current position to the end, and the stream stays open. Existing results must not change.

The public surface today is strings and byte ranges, and the header comment says so: every overload passes into the four-argument byte version. That version takes a buffer, an offset and a count, so the entire input has to sit in one array before the first stripe runs. Nothing accepts a stream.

The algorithm itself does not need the whole input. In the stripe loop the only things carried from one 32-byte step to the next are the four accumulators v1 to v4 and the position p. The total length is added after the stripes, at the line that adds count to h64. So a reader that keeps four numbers, a running length and one block of bytes has everything it needs.

There is real use for this in the program. The asset bundle code hashes the first len bytes of a read buffer, and elsewhere a list is turned into an array just to be hashed. I leave those callers alone, since their calls remain valid as they are, but they show that sizeable binary content is a normal input here and not only short strings.

The cheapest answer would be an overload that copies the stream into memory and calls the byte version. It would give the right value and solve nothing, because the copy is the cost I want to avoid. Another option is a public incremental object with update and finish calls. That is more surface than the need justifies, and it would have to hold leftover bytes between calls of arbitrary size. A stream overload can choose its own block size and avoid that bookkeeping.

The block size is what keeps the loop simple. I take 64 * 1024 bytes, which is 65536, or exactly 2048 stripes. As long as the block is a multiple of 32, a full block ends on a stripe boundary and leaves nothing to carry over. Only the last block can have a tail. The constant gets a comment saying it must stay a multiple of 32, because a careless change there would produce wrong values without any exception.

That argument holds only if a block is really full whenever more data follows. Stream.Read may return fewer bytes than asked for without being at the end, and network or decompression streams do so routinely. If I treated a short read as the last block, the value would depend on how the data happened to arrive. So a small helper, FillBlock, keeps reading until the buffer is full or Read returns 0, and only that decides whether the block was the last.

I do not want a second copy of the hash arithmetic beside the first. Two copies that must agree bit for bit are an invitation to drift. The stripe loop moves into RunStripes, which takes the accumulators by reference and returns the new position. The rotate-and-merge step moves into JoinLanes. Everything after the length is mixed in becomes Finish, shared by both paths. The four starting values are the one thing I repeat, since they are four short assignments and a helper with four out parameters reads worse.

RunStripes keeps the do-while form with limit computed as end minus 32, so it must be called only when at least one whole stripe is present. The byte version already guards with count >= 32 and keeps that guard. The stream version checks filled >= 32 for each block. I could turn the loop into a while and drop the second check, but then a byte call whose offset plus count wraps around could skip its first read and return a value where it now throws. Keeping the loop as it is avoids that difference.

Take a 45-byte input. Through the byte version at offset 0, limit is 13, one stripe runs, p becomes 32 and the length added is 45, leaving 13 tail bytes. Today the same 45 bytes in a stream cannot be passed at all; the call does not compile. With the new overload, FillBlock returns 45, RunStripes returns 32, total is 45 and Finish receives p 32 and end 45. Those are the same numbers over the same bytes, so the hash is the same.

A case that crosses a block is more telling: 65541 bytes. The byte version has limit 65509, runs 2048 stripes and stops with p at 65536. The stream version fills one block of 65536 and runs the same 2048 stripes, then gets a second block of 5 bytes, too short for a stripe, so p is 0 and end is 5. The choice between JoinLanes and the short-input start must look at total, which is 65541, and not at the last block's 5 bytes. Testing filled there would be the easy mistake, and it would ignore the accumulators entirely.

The boundaries follow from the same loop. With exactly 65536 bytes the first block is full, so the loop runs again, FillBlock returns 0, p is 0 and Finish has no tail to use up. An empty stream goes round once with 0 bytes, and h64 starts as seed + PRIME64_5 with a length of 0, as an empty byte range does. The running length is a ulong, so content longer than an int can count is still measured correctly.

A few behaviours deserve to be stated in the comment on the new overload. It starts at the current position and does not rewind, because not every stream can seek and because a caller may have read a header on purpose. It leaves the stream open at its end, since the caller opened it and owns it. Exceptions from Read pass through untouched. A null stream fails on the first read with a NullReferenceException; I do not treat it as empty, because a missing file and an empty file should not share a hash.

For existing callers nothing should move. The signatures for strings and byte arrays stay, and a string or byte array argument does not convert to a Stream, so those calls bind as before. The order of the operations in the byte version is also the same: start values, stripes, join, length, tail. The header comment does become false, since it says every overload goes through the four-argument version, so it has to describe both paths. The 45-byte explanation of limit moves along with the loop it explains.

A test should compare the stream result with the byte array result for the same content and for both a zero and a non-zero seed. Useful lengths are 0, 1, 31, 32, 45, 65535, 65536, 65541 and something above two blocks. It should repeat them with a stream that returns only a few bytes per Read, because that is what pins down FillBlock. One more case should start from a non-zero position and check that the stream is still usable afterwards. A handful of fixed values for the byte version, recorded before the change, would guard the shared helpers as well.

@@ -1,12 +1,14 @@
 /*
- * Computes 64-bit xxHash values (XXH64) for strings and byte ranges through string extension
- * methods and byte array overloads. Every overload passes into the four-argument byte version,
- * using seed zero when none is given and encoding strings as UTF-8 first. That method runs the
- * stripe, tail and avalanche stages with the private helpers. It reads words in little-endian
+ * Computes 64-bit xxHash values (XXH64) for strings, byte ranges and streams through extension
+ * methods and byte array overloads, using seed zero when none is given. Strings are encoded as
+ * UTF-8 and pass into the four-argument byte version. Streams are read block by block, so their
+ * content is never held in memory as a whole. Both paths run the same stripe, tail and
+ * avalanche stages with the private helpers. These read words in little-endian
  * order on any platform, so the same input gives the same hash everywhere.
  */
 namespace blackcomb.common.services.hash {
     using System;
+    using System.IO;
 
     public static class BlackcombXxHashEx {
         #region Constants / static Data
@@ -20,6 +22,10 @@
         private const ulong PRIME64_4 = 9650029242287828579UL;
         private const ulong PRIME64_5 = 2870177450012600261UL;
 
+        // Bytes read per stream block. It must stay a multiple of 32, so that every full block ends
+        // on a stripe boundary.
+        private const int StreamBlockSize = 64 * 1024;
+
         #endregion
 
         private static readonly bool IsLittle = BitConverter.IsLittleEndian;
@@ -36,6 +42,36 @@
 
         public static ulong Hash( byte[] buffer, int offset, int count ) {
             return Hash( buffer, offset, count, 0UL );
+        }
+
+        public static ulong Hash( this Stream stream ) {
+            return Hash( stream, 0UL );
+        }
+
+        /// <summary>
+        ///     XXH64 of the stream from its current position to its end, equal to the byte array
+        ///     result for the same content and seed. The stream is left open at its end.
+        /// </summary>
+        public static ulong Hash( this Stream stream, ulong seed ) {
+            unchecked {
+                var v1 = seed + PRIME64_1 + PRIME64_2;
+                var v2 = seed + PRIME64_2;
+                var v3 = seed;
+                var v4 = seed - PRIME64_1;
+                var buffer = new byte[StreamBlockSize];
+                var total = 0UL;
+                int filled, p;
+
+                // A full block leaves no tail, so p and filled matter only for the last block.
+                do {
+                    filled = FillBlock( stream, buffer );
+                    total += (ulong)filled;
+                    p = filled >= 32 ? RunStripes( buffer, 0, filled, ref v1, ref v2, ref v3, ref v4 ) : 0;
+                } while ( filled == StreamBlockSize );
+
+                var h64 = total >= 32 ? JoinLanes( v1, v2, v3, v4 ) : seed + PRIME64_5;
+                return Finish( h64 + total, buffer, p, filled );
+            }
         }
 
         /// <summary>
@@ -50,27 +86,14 @@
                 ulong h64;
 
                 // Inputs of 32 bytes or more run four accumulators over 32-byte stripes. For 45
-                // bytes, one stripe covers bytes 0 to 31, then p is 32 and limit is 13, so the
-                // loop stops.
+                // bytes, one stripe covers bytes 0 to 31 and p moves on to 32.
                 if ( count >= 32 ) {
-                    var limit = end - 32;
                     var v1 = seed + PRIME64_1 + PRIME64_2;
                     var v2 = seed + PRIME64_2;
                     var v3 = seed;
                     var v4 = seed - PRIME64_1;
-                    do {
-                        v1 = Round( v1, Read64( buffer, p ) );
-                        v2 = Round( v2, Read64( buffer, p + 8 ) );
-                        v3 = Round( v3, Read64( buffer, p + 16 ) );
-                        v4 = Round( v4, Read64( buffer, p + 24 ) );
-                        p += 32;
-                    } while ( p <= limit );
-
-                    h64 = RotateLeft( v1, 1 ) + RotateLeft( v2, 7 ) + RotateLeft( v3, 12 ) + RotateLeft( v4, 18 );
-                    h64 = MergeRound( h64, v1 );
-                    h64 = MergeRound( h64, v2 );
-                    h64 = MergeRound( h64, v3 );
-                    h64 = MergeRound( h64, v4 );
+                    p = RunStripes( buffer, p, end, ref v1, ref v2, ref v3, ref v4 );
+                    h64 = JoinLanes( v1, v2, v3, v4 );
                 }
                 else {
                     h64 = seed + PRIME64_5;
@@ -78,6 +101,15 @@
 
                 // The total length is mixed in before the tail for both short and long inputs.
                 h64 += (ulong)count;
+                return Finish( h64, buffer, p, end );
+            }
+        }
+
+        /// <summary>
+        /// Mixes in the tail buffer[p .. end), shorter than one stripe, and runs the avalanche.
+        /// </summary>
+        private static ulong Finish( ulong h64, byte[] buffer, int p, int end ) {
+            unchecked {
 
                 // The tail is used up in 8-byte steps, then at most one 4-byte step, then single
                 // bytes. Continuing the 45-byte case, bytes 32 to 39 take one 8-byte step, 40 to
@@ -111,6 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs all whole stripes from p on and returns the index after the last one. The caller
+        /// makes sure that there is at least one.
+        /// </summary>
+        private static int RunStripes( byte[] buffer, int p, int end, ref ulong v1, ref ulong v2, ref ulong v3, ref ulong v4 ) {
+            unchecked {
+                // For 45 bytes from index 0, limit is 13 and p is 32 after one stripe, so the loop
+                // stops.
+                var limit = end - 32;
+                do {
+                    v1 = Round( v1, Read64( buffer, p ) );
+                    v2 = Round( v2, Read64( buffer, p + 8 ) );
+                    v3 = Round( v3, Read64( buffer, p + 16 ) );
+                    v4 = Round( v4, Read64( buffer, p + 24 ) );
+                    p += 32;
+                } while ( p <= limit );
+
+                return p;
+            }
+        }
+
+        private static ulong JoinLanes( ulong v1, ulong v2, ulong v3, ulong v4 ) {
+            unchecked {
+                var h64 = RotateLeft( v1, 1 ) + RotateLeft( v2, 7 ) + RotateLeft( v3, 12 ) + RotateLeft( v4, 18 );
+                h64 = MergeRound( h64, v1 );
+                h64 = MergeRound( h64, v2 );
+                h64 = MergeRound( h64, v3 );
+                return MergeRound( h64, v4 );
+            }
+        }
+
+        // A single Read may return less than asked for before the end, so only 0 ends the block early.
+        private static int FillBlock( Stream stream, byte[] buffer ) {
+            var filled = 0;
+            while ( filled < buffer.Length ) {
+                var read = stream.Read( buffer, filled, buffer.Length - filled );
+                if ( read == 0 ) {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
         private static ulong Round( ulong acc, ulong input ) {
             unchecked {
                 acc += input * PRIME64_2;
